The time counter only ever shows whole seconds, so in the last few seconds of a timed level the number sits still for a full second at a time. It gives no sense of how close the player really is to running out. I'd like an opt-in setting, per counter in the Inspector, that makes the time counter show tenths of a second once the remaining time drops below a chosen number of seconds. The clock tick must still play at most once per whole second, not on every tenth. Counters that leave the setting off must behave exactly as they do now.

Today the time branch of `Update` truncates `LevelManager.instance.currentTime` to an int and uses that string for two jobs at once. It is the text written to the `TextMesh`, and it is the trigger for the clock sound, which plays only when `text.text` differs from the new string. Because the text can only change once per whole second, the sound is limited to once per second as a side effect. That coupling is why the display can't simply be made finer. If I only changed the string to something like "2.7", the text would change ten times a second, and `PlayClockSound` would fire on every tenth.

So I need two values. `CurrentTime` stays the truncated whole-second string. It is still what gets compared against the truncated `timeRequired`, and it still decides when a tick is due. A second string, `shownTime`, is what goes into the `TextMesh`. It equals `CurrentTime` unless the new mode is active.

The setting is a public float, `showTenthsBelow`, defaulting to 0. A positive value means tenths are shown while `currentTime` is below it. A float threshold keeps this in the same units as `currentTime`, and 0 is a natural "off" because the branch is only reached when `currentTime` is not negative. I considered a bool plus the existing hard-coded 6 from the GUICounter tick check. But that 6 only applies when a `GUICounter` is attached, and different counters may want different thresholds, so a separate number is cleaner.

For formatting I avoid `ToString("0.0")` for two reasons. It rounds, so 4.96 would show "5.0" while the whole-second value is still "4". It also follows the current culture and could produce a comma. Instead I truncate `currentTime * 10` to an int and build the string as tenthsValue / 10, a dot, and tenthsValue % 10. That is culture-free and always agrees with the truncated seconds. The branch only runs for non-negative time, so integer division and modulo behave. Float error can occasionally shave a tenth. The displayed value moves every frame anyway, so that doesn't matter.

To keep the sound at once per second, I remember the last whole-second string in a private `lastSecondText`. When the text changes, a tick is allowed if tenths are off or if `CurrentTime` differs from `lastSecondText`. Then `lastSecondText` is updated. With tenths off this reduces to the current rule: every text change may tick, subject to the same GUICounter, under-6 and `timeRequired` checks. The GUICounter branch gains `newSecond &&`, and the bare `else` becomes `else if(newSecond)`. That avoids re-indenting the sound logic. The comment that says "shown value equals the truncated timeRequired" becomes wrong once the shown value can carry tenths, so it now refers to the whole-second value. The "5.7 s shows 5" comment and the file header also need to mention the new mode.

Here is an example with `showTenthsBelow` at 3 and no GUICounter. At t = 2.76 the present lines show "2", and the later drop below 2 ticks once. With the new lines, 2.76 shows "2.7". Crossing from 3.0 into 2.9x changes the whole second from "3" to "2", so that frame ticks. At 2.69 the text becomes "2.6", but `CurrentTime` is still "2", equal to `lastSecondText`, so there is no tick. With `showTenthsBelow` at 0, 5.7 shows "5" exactly as now.

One more case is `enable`. After a re-enable the stored second may be stale, for example from a previous attempt whose time ran out. I reset `lastSecondText` to null there so the first change after re-enabling may tick, as it does today. The steps and score modes are untouched, and `disable` still keys off `currentTime < 0`.

A test should check three things. With the setting at 0, the text and tick count match the current behaviour over a countdown. With it at 3, text reads "2.7" at 2.76 and "0.0" just above zero. The clock sound fires once per whole second below the threshold, not once per tenth.

@@ -3,6 +3,8 @@
  * reads the value from LevelManager.instance each frame while GameManager has a current level.
  * Only the first set flag of countTime, countSteps and countScore is used. A negative time or step
  * value switches the counter to a faded disabled state, and it stays there until enable is called.
+ * With showTenthsBelow above zero, the time counter also shows tenths of a second while the
+ * remaining time is below that many seconds; the clock sound still follows whole seconds.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public bool disabled;
 	public SpriteRenderer sprite;
 	public TextMesh ScoreText;
+	// When above zero, the time counter shows truncated tenths of a second while the remaining
+	// time is below this many seconds. Zero keeps whole seconds only.
+	public float showTenthsBelow = 0;
+	// Whole-second string at the last text change, so the clock ticks once per second with tenths.
+	string lastSecondText;
 
 	void Awake() {
 		text = GetComponent<TextMesh>();
@@ -33,24 +40,34 @@
 				if(LevelManager.instance.currentTime < 0) {
 					disable();
 				}else{
-					// Casting to int truncates, so 5.7 s shows "5". The text and the clock sound
-					// change only when that whole number changes, so the sound plays at most once
-					// per shown second.
+					// Casting to int truncates, so 5.7 s counts as second "5". Below showTenthsBelow
+					// seconds the text adds truncated tenths, so 2.76 s shows "2.7". The clock sound
+					// follows the whole second only, so it plays at most once per second.
 					string CurrentTime = ((int)LevelManager.instance.currentTime).ToString();
+					bool tenths = showTenthsBelow > 0 && LevelManager.instance.currentTime < showTenthsBelow;
+					string shownTime = CurrentTime;
+					if(tenths) {
+						int tenthsValue = (int)(LevelManager.instance.currentTime * 10);
+						shownTime = (tenthsValue / 10) + "." + (tenthsValue % 10);
+					}
 					// Change the counter on the screen if it's different
-					if(text.text != CurrentTime) {
-						text.text = CurrentTime;
-						if(GUICounter != null) {
+					if(text.text != shownTime) {
+						text.text = shownTime;
+						// Without tenths every text change is a new second; with tenths only a
+						// change of the whole second may tick.
+						bool newSecond = !tenths || CurrentTime != lastSecondText;
+						lastSecondText = CurrentTime;
+						if(newSecond && GUICounter != null) {
 							// With a GUICounter, the clock ticks only while the counters are shown
 							// and under 6 s. For example, at t = 4.9 the argument is 0.8 - 0.49 =
 							// 0.31.
 							if(GUICounter.showingCounters && LevelManager.instance.currentTime < 6) {
-								// No tick when the shown value equals the truncated timeRequired.
+								// No tick when the whole-second value equals the truncated timeRequired.
 								if(CurrentTime != ((int)LevelManager.instance.timeRequired).ToString()) {
 									SoundEffects.instance.PlayClockSound(0.8f - (LevelManager.instance.currentTime / 10));
 								}
 							}
-						}else{
+						}else if(newSecond) {
 							// Without a GUICounter, every change ticks, with a divisor of 14; for
 							// example, t = 7 gives 0.3.
 							if(CurrentTime != ((int)LevelManager.instance.timeRequired).ToString()) {
@@ -90,6 +107,8 @@
 		// Alpha is forced to 1 whatever alpha levelColor has, which undoes the 0.2 ghost alpha.
 		Color color = new Color(levelColor.r,levelColor.g,levelColor.b,1);
 		disabled = false;
+		// Forget the last second so the first change after re-enabling may tick again.
+		lastSecondText = null;
 		ChangeColors(color);
 	}
 
